The check that runs before a Lock/Event source is written does not cope with a drive reply that is not a number. If the EncSinCosHWEn reply is unreadable, the check throws and its callback never runs, so the caller waits for an answer that does not come. If LockEn or EventOn is unreadable, the user is told to disable functions that may already be off.

In these cases the callback should get an error text naming the command and its reply. All three replies should be read as numbers, so a zero padded with spaces counts as zero. An unchanged source must still be skipped, whatever LockEn and EventOn say.

GotStuff treats its three replies in two different ways, and neither handles text that is not a number. The EncSinCosHWEn reply in results[2] goes through int.Parse, which throws on such text. The LockEn and EventOn replies in results[0] and results[1] are compared with the string "0", so anything else, readable or not, counts as enabled.

The throw is the worse of the two, because the class comment promises that the callback runs once per StartCheck. When int.Parse throws, none of the _OnDone calls below it is reached. The feedback page passes ContinueApplyAll as the callback and starts the check with StartCheck(_Event.EncSinCosHWEn, _Axis), so its apply sequence simply does not continue. Where the exception ends up depends on how BulkSender raises OnDone, which still has to be checked, but the missing callback is wrong in any case.

Take a check where _EncSinCosHWEn_toApply is 2 and the replies are LockEn "0", EventOn "0" and EncSinCosHWEn "?". Today int.Parse("?") throws a FormatException and the callback gets nothing. With the new code the callback gets one text, which says that the source was not checked and ends with EncSinCosHWEn = '?'. As a second example, let the masked source differ from 2, with LockEn replying with an empty string and EventOn with "0". Today the result is Prohibit, and the matching ProhibitErr text asks the user to disable Lock and Event, although nothing shows that either is on. The new result is the error text ending with LockEn = ''.

I considered a try/catch around the int.Parse call, but that would cover only the first case and leave the misleading Prohibit in place. Returning Prohibit for an unreadable source would restore the callback, but it would give the user the wrong advice again. Returning Skip would be worse, because it claims that the source is unchanged when that is not known. The callback already accepts free error text, since the sender's non-empty state is passed to it as it is, so a text is the natural way to report this failure too. ContinueApplyAll probably treats any string other than the three named results as an error to show; that should be confirmed in the page.

All three replies therefore go through one helper, TryReadReply, built on int.TryParse. It returns the number, or passes the error text to _OnDone and returns false, after which GotStuff only has to return. That keeps the rule of one callback per check easy to verify, because each failing read is followed directly by a return. A null reply also ends up there, since int.TryParse returns false for null, and so does a number too large for int, on which int.Parse throws today.

The order of the decisions matters. The present code returns Skip for an unchanged source before it looks at LockEn or EventOn, and I want to keep that, because no write follows and their state is irrelevant. So the source is read and compared first, and the other two replies are read only when the source differs. In that branch both must be readable: LockEn "1" with an unreadable EventOn gives the error text, where today it gives Prohibit. Either result blocks the write, and the error text points at the reply that needs attention.

Reading LockEn and EventOn as numbers has one more visible effect. A reply such as " 0" fails the string comparison today and leads to Prohibit, whereas int.TryParse accepts the surrounding space and yields 0, so WriteAll becomes possible. That matches the source reply, where int.Parse already tolerates such spaces. Plain "0" and "1" replies give the same results as before.

Tests should pin down that the callback runs exactly once for an unreadable reply in each of the three positions, and that the text names the right command. They should also cover Skip for an equal source with unreadable LockEn and EventOn, WriteAll for a different source with two zeros, and Prohibit when either one reads "1". The class comment lists what the callback can receive, so it has to mention the new error text as well.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a new Lock/Event source value may be written to an axis. StartCheck masks the
  * value and asks one BulkSender for LockEn, EventOn and, when source selection is supported,
- * EncSinCosHWEn. GotStuff compares the replies and passes Skip, WriteAll, Prohibit, or the
- * sender's non-empty error state, to the onDone callback. The callback runs once per StartCheck.
+ * EncSinCosHWEn. GotStuff reads the replies as numbers and passes Skip, WriteAll or Prohibit to
+ * the onDone callback. If the sender reports a non-empty error state, or a reply needed for the
+ * decision is not a number, the callback gets the error text instead. The callback runs once per
+ * StartCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public const string WriteAll = "WriteAll";
         public const string Prohibit = "Prohibit";
         public const string ProhibitErr = "The Lock/Event source should not be modified while Lock or Event are enabled.\nPlease disable both of them first";
+
+        // The command and the text of its reply are appended to this.
+        private const string UnreadableReplyErr = "The Lock/Event source was not checked, because this reply is not a number:\n";
 
         private readonly Action<string> _OnDone;
 
@@ -42,6 +47,16 @@
             _GetStuff.Send(tosend);
         }
 
+        // Reads a reply as a number. On failure the error text has already been passed to the
+        // callback, so the calling code must return without calling _OnDone again.
+        private bool TryReadReply(SyvaZoEventArgs reply, string command, out int value)
+        {
+            if (int.TryParse(reply.MsgReceived, out value)) return true;
+
+            _OnDone(UnreadableReplyErr + command + " = '" + reply.MsgReceived + "'");
+            return false;
+        }
+
         private void GotStuff(List<SyvaZoEventArgs> results, string state)
         {
             if (!string.IsNullOrEmpty(state))
@@ -54,12 +69,23 @@
             {
                 // Replies come back in the order of tosend, so index 2 is EncSinCosHWEn; it was
                 // only requested when LockSrcSupported held.
-                int origHw = int.Parse(results[2].MsgReceived) & LockEventSrc.EncSinCosHWEn_mask;
-                // An unchanged source needs no write; a change is allowed only while both LockEn
-                // and EventOn read "0".
-                if (origHw == _EncSinCosHWEn_toApply) _OnDone(Skip);
-                else if (results[0].MsgReceived == "0" && 
-                         results[1].MsgReceived == "0") _OnDone(WriteAll);
+                int origHw;
+                if (!TryReadReply(results[2], "EncSinCosHWEn", out origHw)) return;
+
+                // An unchanged source needs no write, whatever LockEn and EventOn read.
+                if ((origHw & LockEventSrc.EncSinCosHWEn_mask) == _EncSinCosHWEn_toApply)
+                {
+                    _OnDone(Skip);
+                    return;
+                }
+
+                int lockEn;
+                int eventOn;
+                if (!TryReadReply(results[0], "LockEn", out lockEn)) return;
+                if (!TryReadReply(results[1], "EventOn", out eventOn)) return;
+
+                // A change is allowed only while both LockEn and EventOn are 0.
+                if (lockEn == 0 && eventOn == 0) _OnDone(WriteAll);
                 else _OnDone(Prohibit);
             }
             else _OnDone(Skip);
